While a manhole is erupting, only the first vehicle the water touches gets the strong first push, and it gets it once per eruption. A car that is thrown clear and drops back into the same jet is met only by the steady force, and so is a second vehicle that arrives later. Every vehicle should get the first push, with its matching rumble, each time it enters the water, and the steady force for as long as it stays in. The hole should behave the same on every contact, whatever else it has already hit.

The header comment promises an impulse on the first frame of contact and a steady force on each frame after it. The code keeps that promise only for the very first contact of an eruption. All it knows about contact is one bool, wasPushing, shared by every vehicle the box cast finds and set to true as soon as any of them has been pushed.

The flaw is in how that bool gets back to false. While the hole is active, the only reset sits in the loop, in the branch where hits[i].collider is null. BoxCastAll returns an array that holds only the colliders it touched, so that branch never runs. When the cast finds nothing the loop body is skipped altogether, and wasPushing keeps its last value. The one reset that works is the else for an inactive hole, so the flag really means "something was pushed during this eruption" and not "something is being pushed now".

Take one car that enters the jet, is launched above the cast for a second and falls back in. Today the first frame gives it firstPushStrenght, 75 by default, as an impulse. The frames in the air have no hits and leave wasPushing at true, and the return frame gives only constantPushStrenght * Time.deltaTime as an ordinary force. With the contact tracked properly, the airborne frames end it and the return frame gives the impulse of 75 again, with the .15f rumble that belongs to it.

The second case is two vehicles. If A and B are both hit on the first active frame, A comes first in the array, takes the impulse and sets the flag, so B gets the steady force within the same loop. If B drives in a second later the outcome is the same. B never gets a first push in that eruption, and which of the two misses out depends on the order of the hits.

The smallest repair would be to clear the bool whenever a frame finds no vehicle. That cures the lone car but not the pair, because A staying in the water would still hide B's arrival. The state belongs to each vehicle, so I keep a set of the vehicles currently in the water, vehiclesInWater, and a second set, vehiclesHit, that is refilled from the cast every frame. After the loop the first is intersected with the second, which drops every vehicle the cast missed. Both sets are fields, so the per-frame work reuses them and does not build new collections.

HashSet.Add answers the question the loop has to ask. It returns true when the vehicle was not yet in contact, which is the case for the impulse, and false when it was, which is the case for the steady force. This also covers a vehicle object that carries more than one collider and so appears twice in one cast. Today the second hit gets the steady force because the flag was set a moment earlier, and it still does, because the vehicle is already in the set by then. I do not want one entry to turn into two impulses.

Things on the cast layer without a Vehicle_CS are skipped, as they are now, and neither start nor end a contact. The branch for a null collider goes away, since its only purpose was the reset that never happened. When the hole is inactive the set is cleared, so each eruption still opens with an impulse for whatever is standing over it. A vehicle destroyed in the jet simply stops being hit and falls out of the set on the next active frame.

The loop now needs work before and after it, and it already sits deep inside Update, so I move it into its own method, PushVehicles, with the cast arguments, the forces and the rumble values as they are. Update then says only that an active hole pushes vehicles and an idle one forgets them. The header comment gets wording that says contact is counted per vehicle and that coming back starts a new one.

There is a consequence for play. A car that bounces at the top of the jet can now be kicked several times in one eruption, which is livelier than before. A contact ends after a single missed frame, so a vehicle trembling right at the edge of the cast could collect impulses in quick succession. I accept that, because the impulse points upward and tends to carry the vehicle away from the edge, and a grace period would be one more number to tune without a known need.

A test should hold one vehicle in the jet and see one impulse followed by steady force, move it out for a frame and back and see a second impulse, and place two vehicles in the jet together and see both get the first push. The existing hazard test builds a hole by setting water, timeInactive and raycastLayer, and all three keep their names and types. wasPushing was private, so I expect nothing else to depend on it, though a search for the name in the tests is worth making because fields are set there by name.

@@ -2,9 +2,10 @@
  * Periodically blasts water up out of a manhole while the car is within 100 units. After
  * timeInactive idle seconds, the water rises 13 units and stays until timeActive. It starts
  * sinking 0.35 seconds before the end and is hidden 2 seconds after. While active, a box cast
- * above the hole pushes any vehicle it finds: an impulse on the first frame of contact, then a
- * steady force each frame.
+ * above the hole pushes every vehicle it finds: an impulse on the first frame of that vehicle's
+ * contact, then a steady force each frame until it leaves. Coming back starts a new contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -18,7 +19,9 @@
     [SerializeField] private float timeInactive = 10f;
     [SerializeField] private GameObject water;
     public LayerMask raycastLayer;
-    private bool wasPushing = true;
+    // Vehicles whose contact is running, and the ones found by the current frame's cast.
+    private readonly HashSet<Vehicle_CS> vehiclesInWater = new HashSet<Vehicle_CS>();
+    private readonly HashSet<Vehicle_CS> vehiclesHit = new HashSet<Vehicle_CS>();
     [SerializeField] private float firstPushStrenght = 75f;
     [SerializeField] private float constantPushStrenght = 40f;
     private float waterHeight = 13;
@@ -60,36 +63,40 @@
                 Invoke("SetWaterInactive", 2f);
             }
             if (active) {
-                RaycastHit2D[] hits = Physics2D.BoxCastAll(transform.position, new Vector2(3, waterHeight), 0, Vector2.up, 12, raycastLayer);
-                for (int i = 0; i < hits.Length; i ++) {
-                    if (hits[i].collider != null && hits[i].collider.GetComponent<Vehicle_CS>() != null) {
-                        if (wasPushing) {
-                            hits[i].collider.GetComponent<Rigidbody2D>().AddForce(Vector3.up * constantPushStrenght * Time.deltaTime);
-                            if (Time.timeScale != 0) {
-                                G.RewiredManager.Rumble(.4f, .1f, 1);
-                            }
-                        } else {
-                            hits[i].collider.GetComponent<Rigidbody2D>().AddForce(Vector3.up * firstPushStrenght, ForceMode2D.Impulse);
-                            if (Time.timeScale != 0) {
-                                G.RewiredManager.Rumble(.4f, .15f, 0);
-                            }
-                        }
-                        // Any vehicle hit marks the push as ongoing. Only a null collider or an
-                        // inactive hole resets it, and the next contact then gets the impulse
-                        // again.
-                        wasPushing = true;
-                    } else {
-                        if (hits[i].collider == null) {
-                            wasPushing = false;  
-                        }
-                    }
+                PushVehicles();
+            } else {
+                vehiclesInWater.Clear();
+            }
+        }
+    }
 
-                        
+    // Each vehicle has its own contact, which ends on the first frame the cast misses it.
+    void PushVehicles () {
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(transform.position, new Vector2(3, waterHeight), 0, Vector2.up, 12, raycastLayer);
+        vehiclesHit.Clear();
+        for (int i = 0; i < hits.Length; i ++) {
+            Vehicle_CS vehicle = hits[i].collider.GetComponent<Vehicle_CS>();
+            if (vehicle == null) {
+                continue;
+            }
+            vehiclesHit.Add(vehicle);
+            Rigidbody2D body = hits[i].collider.GetComponent<Rigidbody2D>();
+            // Add returns false while the contact is running, and also for a second collider of
+            // a vehicle that has just received its impulse.
+            if (vehiclesInWater.Add(vehicle)) {
+                body.AddForce(Vector3.up * firstPushStrenght, ForceMode2D.Impulse);
+                if (Time.timeScale != 0) {
+                    G.RewiredManager.Rumble(.4f, .15f, 0);
                 }
             } else {
-                wasPushing = false;
+                body.AddForce(Vector3.up * constantPushStrenght * Time.deltaTime);
+                if (Time.timeScale != 0) {
+                    G.RewiredManager.Rumble(.4f, .1f, 1);
+                }
             }
         }
+        // Forget the vehicles that left, so they get the impulse again when they return.
+        vehiclesInWater.IntersectWith(vehiclesHit);
     }
 
     void SetWaterInactive () {
